A stage whose drawn values cannot decide the plan's position is recorded as a loss today. This happens when the draw has too few values, or when 龙虎 has no opposing position after the chosen one. The row says 挂, so a running roll ends on a stage nobody can judge, and the profit and loss counts go wrong. Such a stage should count as neither win nor loss. Its row should have a blank result, read 待开奖 with the open stake and step while betting or 等待 while waiting, and leave stake, step, loss count and total unchanged for the next stage.

The weakness is in how IsHit answers two different questions with one value. It returns false when an option did not win, and it also returns false when the draw has fewer values than the position needs. Compute counts the true answers in hits and writes 挂 whenever that count is zero. A draw that says nothing about the position therefore ends up looking exactly like a draw that went against the plan.

That matters more here than in a plain hit table, because each row feeds the next. The class comment states the rule: a miss means the round is lost and the stake goes back to base, and the pauses depend on consecutive failures. A false 挂 can therefore cost the carried winnings, restart the roll and push the waiting count forward, and every later row inherits the mistake.

Take a plan on 第4名, which is index 3, with two options, a cycle of 3, a base stake of 12 and odds of 1.98. After one win the carried stake is 11.88 and the step is 2/3. Now a stage arrives with only the values 3, 8 and 10. Under the present lines index 3 is not below a count of 3, so both options return false, hits stays 0 and the row reads 挂 with 11.88 staked and nothing paid. By the documented rule the following stage starts again at 1/3 with 12.

With the new behaviour the same stage is first asked whether it can be judged. Index 3 against three values says no, so the row keeps 2/3 and 11.88, its result is blank and its state is 待开奖. No settlement happens, and the following stage bets the same 11.88 at 2/3. When the full values for that stage are present on a later computation, it is settled like any other, since the rows are worked out from the history each time.

龙虎 has its own form of the problem. It compares a position with its mirror counted from the end, and the present guard returns false when the mirror is not after the position. With the four values 5, 2, 9 and 4 and index 2, the mirror is 1, so the stage is called 挂 although no comparison took place. The new check asks whether 4 - 1 - 2 is greater than 2, finds that it is not, and leaves the stage unsettled. A true tie is different: both values exist, so it still matches neither 龙 nor 虎 and remains a loss, as the existing comment says.

I put the question in a helper, HasResult, next to IsHit, so the bounds live in one place. IsHit can then drop its own guards and simply read the value, provided Compute never calls it for a stage that cannot be judged; the judged flag in the option loop ensures that. I considered making IsHit return a nullable bool, but whether a stage can be decided depends on the play type, the position and the draw, not on the option. Asking once per stage is closer to the truth than asking once per option and combining the answers.

Dropping undecidable stages from the table would be shorter still, but it would leave a silent gap in the stage numbers and hide the fact that a stake is open. Keeping the row with its drawn text is more honest. I reuse 待开奖 and 等待 rather than coin a new state, since the control that displays these rows probably already copes with both; that is worth confirming, along with how it treats a blank result.

Inside Compute, the step and stake are filled in for any active stage before the outcome is considered, because they apply whether or not the stage settles. Only a judged stage goes on to the betting branch, where 投注 is set and the payout is worked out. An unjudged one just gets its state, so step, betMoney and the loss count are untouched. Its profit is never written and probably stays at its default of zero.

One limit remains. The mirror is taken from however many values the stage carries, so a ten-value draw cut down to four would still pair index 0 with index 3 and be judged. Detecting that needs the expected length of a draw, which these lines do not hold, and guessing it per lottery could turn good stages into open ones. Another consequence is that a 龙虎 plan on a position that never has an opponent now stays open on every stage instead of losing on every stage.

A test should pin a short draw in the middle of a roll and check that the stake and step on both sides agree. It should also place one between two losses while waiting and expect the count to carry across it. 冠亚和 needs cases with one and two values, because two is exactly enough. For 龙虎, index 4 of ten values must be judged, index 5 must not, and the middle of five must not either. Complete draws should give the same rows as before for every other play type.

@@ -19,6 +19,7 @@
     /// 滚投：中奖后把本期奖金全部作为下一期的投注，连续滚满周期期数后回到底注；未中则本轮输光，回到底注。
     /// 投注频率：1 每期投注；2 失败一期后开始投注；3 连续失败 OpenAfterFailCount 期后开始投注。
     /// 暂停（输光后 / 周期滚满后）：停止投注，等到连续失败的期数再次满足投注频率（至少一期）后继续。
+    /// 开奖号码不足以判断的一期：不算中也不算挂，投注、步数和连续失败期数原样保留到下一期。
     /// </summary>
     internal static class DoublePlanRows
     {
@@ -167,28 +168,25 @@
             return list;
         }
 
-        /// <summary>一个号码选项在这一期是否中奖</summary>
+        /// <summary>这一期的开奖号码是否足以判断该玩法和位置</summary>
+        private static bool HasResult(string playType, int index, List<int> values)
+        {
+            if (playType == "龙虎")
+            {
+                // The position needs an opponent after it, which is its mirror counted from the
+                // end. With 10 values, index 0 faces 9 and index 4 faces 5; from index 5 on there
+                // is no opponent.
+                return index >= 0 && values.Count - 1 - index > index;
+            }
+            // Index -2 needs the first two values, any other position only its own.
+            return index == -2 ? values.Count >= 2 : index >= 0 && index < values.Count;
+        }
+
+        /// <summary>一个号码选项在这一期是否中奖（只用于 HasResult 为 true 的一期）</summary>
         private static bool IsHit(DoublePlanPlayTypeComputer computer, string playType, int index, string option, List<int> values)
         {
-            int value;
-            // Index -2 uses the sum of the first two values. A draw with fewer values than the
-            // position needs never hits.
-            if (index == -2)
-            {
-                if (values.Count < 2)
-                {
-                    return false;
-                }
-                value = values[0] + values[1];
-            }
-            else
-            {
-                if (index < 0 || index >= values.Count)
-                {
-                    return false;
-                }
-                value = values[index];
-            }
+            // Index -2 uses the sum of the first two values.
+            int value = index == -2 ? values[0] + values[1] : values[index];
             int min, max;
             GetRange(computer, out min, out max);
             switch (playType)
@@ -203,14 +201,9 @@
                     return option == (value % 2 != 0 ? PcEggPlanPlayTypeComputer.Dan : PcEggPlanPlayTypeComputer.Shuang);
                 case "龙虎":
                     {
-                        // The position is compared with its mirror counted from the end. With 10
-                        // values, index 0 faces 9 and index 4 faces 5; from index 5 on, the mirror
-                        // is not after the position, so there is no hit.
-                        int mirror = values.Count - 1 - Math.Max(index, 0);
-                        if (index < 0 || mirror <= index)
-                        {
-                            return false;
-                        }
+                        // The position is compared with its mirror counted from the end; HasResult
+                        // has made sure that the mirror is after the position.
+                        int mirror = values.Count - 1 - index;
                         // 相等（和）不算龙也不算虎
                         string longHu = value > values[mirror] ? DoublePlanPlayTypeComputer.Long : value < values[mirror] ? DoublePlanPlayTypeComputer.Hu : "";
                         // A tie yields "", which never equals an option because SplitNumbers drops
@@ -270,10 +263,12 @@
             for (int i = first; i >= 0; i--)
             {
                 var stage = history[i];
+                // A draw that cannot decide the position is neither a win nor a loss.
+                bool judged = HasResult(plan.PlayType, index, stage.StageOpenValueList);
                 int hits = 0;
                 foreach (var n in numbers)
                 {
-                    if (IsHit(computer, plan.PlayType, index, n, stage.StageOpenValueList))
+                    if (judged && IsHit(computer, plan.PlayType, index, n, stage.StageOpenValueList))
                     {
                         hits++;
                     }
@@ -283,15 +278,24 @@
                     FullStageNumber = stage.FullStageNumber,
                     StageOpenFullValue = stage.StageOpenFullValue,
                     BetContent = betContent,
-                    Result = hits > 0 ? "中" : "挂",
+                    Result = !judged ? "" : hits > 0 ? "中" : "挂",
                 };
                 if (active)
                 {
-                    row.State = "投注";
                     // When cycle is 10000 or more, the step is shown alone without the "/cycle"
                     // part.
                     row.CycleStep = cycle >= 10000 ? (step + 1).ToString() : (step + 1) + "/" + cycle;
                     row.BetMoney = Math.Round(betMoney, 2);
+                }
+                if (!judged)
+                {
+                    // The stake stays open: nothing is won or lost, and the step, the stake and
+                    // the loss count go on unchanged to the next stage.
+                    row.State = active ? "待开奖" : "等待";
+                }
+                else if (active)
+                {
+                    row.State = "投注";
                     // The stake is split evenly over the options, and each hit pays its share
                     // times the odds. For example, a stake of 12 over 2 options with one hit at
                     // 1.98 wins 6*1.98 = 11.88, a profit of -0.12.
